When a file does not state its account number, the screen decides whether it is "the same kind of file" as the previous one by checking only that both sit in the same folder and share their first eight letters. That rule is too loose and too strict at once. Two exports whose names start with the same date count as one family even when they come from different banks or accounts. A plain "Extrato.ofx" and the browser's "Extrato (1).ofx" never count as one. Family should mean the same name once dates, month names and copy numbers are set aside.

Today MesmaFamilia rejects blank paths and paths in different folders. It then takes both file names without extension and compares their first eight characters, ignoring case. Names shorter than eight characters never match, and the comment on that line says so even when the two names are identical. Nothing else about the name counts. Whatever follows the eighth character is ignored, and whatever falls inside the first eight counts in full, even when it is only a date.

This matters because the answer leads to an account choice. In the main view model the check sits behind `!ContaMapeada.HasValue && !ArquivoDizONumeroDaConta`, so it only decides anything when the source has no remembered account and the file does not carry an account number. That is when a spreadsheet or an OFX without an account id arrives. The previous file's account is then probably carried over. A false positive puts entries into the wrong account. A false negative makes the user pick the account again for a file that obviously continues the last one.

Both kinds of error come straight from the eight-character rule. Take "2024-03-extrato-alfa" and "2024-03-extrato-beta". The first eight characters are "2024-03-" in both, so today they are one family, but the only part that identifies the source differs. Take "extrato_conta_12345_202403" and "extrato_conta_67890_202404". Both start with "extrato_", so they match even though the account numbers in the names differ. In the other direction, "Extrato" and "Extrato (1)" fail because "Extrato" has seven characters. Browsers produce exactly that pair when the same statement is downloaded twice.

What the rule is trying to capture is that two names are the same apart from the parts that only mark when the file was downloaded. So I compute a radical for each name and compare radicals. The name is lowercased with ToLowerInvariant. It is cut into parts at every character that is not a letter or digit, and wherever the text switches between letters and ASCII digits. Parts that only mark a date or a copy are dropped, and the rest are joined with single spaces. Two names are one family when their radicals are equal under ordinal comparison and the radical has at least three letters. The folder check stays exactly as it is.

A part counts as a date part in four cases. It can be a month name or abbreviation, in Portuguese or in the common English abbreviations, with "março" and "marco" both listed. It can be a four-digit number read as a year between 1990 and 2099. It can be a number of one or two digits, which covers day, month and the "(1)" copy suffix. Or it can be a six- or eight-digit run that parses exactly as a compact date ("yyyyMM" or "MMyyyy", "yyyyMMdd" or "ddMMyyyy") with a year in the same range. Any other digit run stays, because that is where account and agency numbers live. The year bounds apply to compact dates too, so "123456" is not mistaken for a date. Its "yyyyMM" reading fails because 56 is not a month, and its "MMyyyy" reading gives 3456.

Splitting at letter/digit boundaries matters for names that glue everything together. "NU_12345678_01MAR2024_31MAR2024" becomes nu, 12345678, 01, mar, 2024, 31, mar, 2024. The two-digit days, the months and the years drop out. The eight-digit 12345678 is kept, because neither compact date format reads it with a valid year. The radical is "nu 12345678", so another month's file of the same account matches it and a different account does not. "extrato2024-03" gives extrato, 2024 and 03, and its radical is just "extrato".

Now the earlier examples under the new rule. "Extrato" and "Extrato (1)" both give the radical "extrato", which has seven letters, so they are one family. Before they were not. "2024-03-extrato-alfa" against "2024-03-extrato-beta" gives "extrato alfa" against "extrato beta", so they are no longer a family. The two "extrato_conta_…" names give "extrato conta 12345" against "extrato conta 67890": the trailing "202403" and "202404" drop out as compact dates, so the account numbers decide and the answer is no. "extrato_jan" against "extrato_fev" still matches, because both reduce to "extrato". A naive "compare the whole name" rule would have broken that case.

I considered simply lengthening the prefix, or stripping every digit from the name. A longer prefix only moves the problem: a date prefix of any length still wins, and short names still lose. Stripping all digits would merge different accounts whose names differ only by the account number, which is the worst mistake here because it silently picks a wrong account. A regular expression for date shapes was another option, but separated dates such as "31-03-2024" already fall apart into small parts and a year under the split. Part-by-part classification keeps every decision readable, and it needs no new import: StringBuilder and the Globalization types are used fully qualified, as the file already does with System.IO.Path, and DateTime.TryParseExact comes from the System namespace the file already imports.

The minimum of three letters replaces the old minimum of eight characters and keeps the spirit of that guard. A name made only of dates and small numbers, such as "2024-03", has an empty radical and never forms a family, even with an identical name. That is the same stance the old comment took for short names, now applied to names that say nothing about their source. A radical made only of a long number, such as "12345678", has no letters and is also refused. A bare number is too weak a signal to carry an account over.

There are trade-offs I accept. Two names that share a long prefix and differ only after it, such as "MeuBancoExtratoA" and "MeuBancoExtratoB", matched before and no longer do. They are different names, and the conservative answer is the right one when a wrong match moves money into the wrong account. A four-digit agency number that happens to read as a year between 1990 and 2099 is dropped as a date, so two files differing only in such a number would match. That seems rare, and the year window keeps it narrow. Separators no longer matter: "extrato-conta" and "extrato_conta" are one family, which matches how banks vary punctuation between exports.

The case handling also changes form. The old code compared prefixes with OrdinalIgnoreCase. The new code lowercases once with the invariant culture and compares ordinally, so "EXTRATO_MARÇO" and "extrato_março" still match. Non-ASCII digits are not treated as digits in the split. They are grouped with letters, so no unusual digit is ever silently dropped as a date.

The helpers are private and static and carry no state, so the public signature of MesmaFamilia, static, taking two nullable strings and returning bool, is unchanged. Its one caller keeps compiling and simply gets the better answer. The month list, the year bounds and the part classifier go next to PalavrasDaInstituicao, the other word-based name helper in this class. The radical builder stays right under MesmaFamilia, where a reader of the rule will look for it. The summary comment on MesmaFamilia is rewritten, because "as oito primeiras letras" would no longer be true. The comment about short names gives way to one about names without a radical.

A test should pin down a few cases. The copy pair "Extrato" and "Extrato (1)" should match. Two date-first names from different sources should not. Two names with different account numbers and different compact dates should not. Month-named files of the same source should match. An all-date name should not match even itself. Names in different folders should still never match, and null or blank paths should still return false.

@@ -16,8 +16,9 @@
 
 public sealed partial class ImportOfxViewModel : ViewModelBase
 {
-    /// <summary>Duas exportações são da mesma família quando estão na mesma pasta e coincidem
-    /// as oito primeiras letras do nome do arquivo.</summary>
+    /// <summary>Duas exportações são da mesma família quando estão na mesma pasta e, tirados do
+    /// nome do arquivo as datas, os meses e os números pequenos (dia, mês, a cópia «(1)» do
+    /// navegador), sobra o mesmo radical, com ao menos três letras.</summary>
     public static bool MesmaFamilia(string? a, string? b)
     {
         // Null or blank paths never match, not even each other.
@@ -26,12 +27,42 @@
         if (!string.Equals(System.IO.Path.GetDirectoryName(a), System.IO.Path.GetDirectoryName(b),
                            StringComparison.OrdinalIgnoreCase))
             return false;   // pastas diferentes não são de uma mesma família
-        var x = System.IO.Path.GetFileNameWithoutExtension(a);
-        var y = System.IO.Path.GetFileNameWithoutExtension(b);
-        // Names shorter than eight characters never form a family, even when the two names are
-        // identical.
-        return x.Length >= 8 && y.Length >= 8
-            && string.Equals(x[..8], y[..8], StringComparison.OrdinalIgnoreCase);
+        var x = RadicalDaFamilia(System.IO.Path.GetFileNameWithoutExtension(a));
+        var y = RadicalDaFamilia(System.IO.Path.GetFileNameWithoutExtension(b));
+        // A name made only of dates and small numbers (or with fewer than three letters left)
+        // never forms a family, even when the two names are identical.
+        return x.Count(char.IsLetter) >= 3
+            && string.Equals(x, y, StringComparison.Ordinal);
+    }
+
+    /// <summary>O radical do nome de uma exportação: as partes do nome, em minúsculas, sem as que
+    /// só marcam a data ou a cópia, juntas por um espaço.</summary>
+    private static string RadicalDaFamilia(string nome)
+    {
+        var partes = new List<string>();
+        var atual = new System.Text.StringBuilder();
+        // A new part starts at every separator and wherever letters turn into digits or back, so
+        // "extrato2024-03" gives "extrato", "2024" and "03".
+        foreach (var ch in nome.ToLowerInvariant())
+        {
+            if (!char.IsLetterOrDigit(ch))
+            {
+                FecharParte(partes, atual);
+                continue;
+            }
+            if (atual.Length > 0 && char.IsAsciiDigit(ch) != char.IsAsciiDigit(atual[atual.Length - 1]))
+                FecharParte(partes, atual);
+            atual.Append(ch);
+        }
+        FecharParte(partes, atual);
+        return string.Join(' ', partes.Where(p => !EhParteDeData(p)));
+    }
+
+    private static void FecharParte(List<string> partes, System.Text.StringBuilder atual)
+    {
+        if (atual.Length > 0)
+            partes.Add(atual.ToString());
+        atual.Clear();
     }
 
     /// <summary>Grava o saldo final que o arquivo declara para a conta. Devolve a frase para a
@@ -488,4 +519,48 @@
             .Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .Where(p => p.Length >= 3 && !PalavrasGenericas.Contains(p))
             .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>Os anos que um nome de arquivo pode trazer como data do extrato.</summary>
+    private const int AnoMinimoNoNome = 1990;
+    private const int AnoMaximoNoNome = 2099;
+
+    /// <summary>Os meses como aparecem nos nomes das exportações, por extenso ou em sigla, já em
+    /// minúsculas.</summary>
+    private static readonly HashSet<string> MesesNoNome = new(StringComparer.Ordinal)
+    {
+        "jan", "fev", "mar", "abr", "mai", "jun", "jul", "ago", "set", "out", "nov", "dez",
+        "janeiro", "fevereiro", "março", "marco", "abril", "maio", "junho", "julho", "agosto",
+        "setembro", "outubro", "novembro", "dezembro",
+        "feb", "apr", "may", "aug", "sep", "oct", "dec",
+    };
+
+    /// <summary>Uma parte do nome que só marca quando o arquivo foi baixado: um mês, um ano, um
+    /// número de até dois dígitos (dia, mês ou a cópia «(1)») ou uma data compacta, de seis ou
+    /// oito dígitos. Os demais números ficam: são os da conta ou da agência.</summary>
+    private static bool EhParteDeData(string parte)
+    {
+        if (MesesNoNome.Contains(parte))
+            return true;
+        if (!parte.All(char.IsAsciiDigit))
+            return false;
+        return parte.Length switch
+        {
+            <= 2 => true,
+            4 => EhAno(parte),
+            6 => DataCompacta(parte, "yyyyMM", "MMyyyy"),
+            8 => DataCompacta(parte, "yyyyMMdd", "ddMMyyyy"),
+            _ => false,
+        };
+    }
+
+    private static bool EhAno(string parte)
+        => int.TryParse(parte, System.Globalization.NumberStyles.None,
+               System.Globalization.CultureInfo.InvariantCulture, out var ano)
+           && ano is >= AnoMinimoNoNome and <= AnoMaximoNoNome;
+
+    /// <summary>Os dígitos formam, em algum dos formatos, uma data com um ano plausível.</summary>
+    private static bool DataCompacta(string parte, params string[] formatos)
+        => DateTime.TryParseExact(parte, formatos, System.Globalization.CultureInfo.InvariantCulture,
+               System.Globalization.DateTimeStyles.None, out var data)
+           && data.Year is >= AnoMinimoNoNome and <= AnoMaximoNoNome;
 }
